AllocationContext holds the allocation strategies but has no notion of the order in which they run. Its enumeration lists inner blocks ahead of uncompleted blocks, while DocumentValidator runs them the other way round, by name. A newly registered strategy has no way to say where it belongs, and nothing in the context can run the whole set.

The context should own the running order: enumerate strategies in the order validation uses, let a strategy be placed directly before or after a named one, and run all of them over its own blocks. Lookup by name must keep working as it does.

The context keeps its strategies in a dictionary keyed by name, and the only way in is Register, which assigns through the indexer. That is fine for lookup, but a set of allocation passes is a sequence. Each pass receives the same block collection, so what one pass does is probably what the next one sees, and the order matters. Right now that order is not recorded anywhere in the context.

The constructor shows the mismatch. It registers BlocksAllocation, then InnerBlocksAllocation, then UncompletedBlocksAllocation. DocumentValidator fetches the strategies by name and runs BlocksAllocation, UncompletedBlocksAllocation, InnerBlocksAllocation. So the Strategies property, which returns strategies.Values, suggests a sequence that is not the one used. Anyone who looped over it and called Allocate on each item would run the last two passes the wrong way round.

There is a second weakness in the same property. Dictionary does not promise any enumeration order. In practice it yields insertion order as long as nothing has been removed individually, but that is an accident of implementation, and I do not want a processing sequence to rest on it. If order is to mean something here, it needs its own storage.

The third gap is for extension. Register is public on the context and accepts any IAllocationStrategy, yet a strategy added that way has no position relative to the others. A pass that has to run between the first one and the uncompleted-blocks one cannot say so. And since the context offers no way to run what it holds, the registered entry is only ever reached by someone who already knows its name.

I therefore give the context a list of names, strategyOrder, beside the dictionary. The dictionary still answers lookups, and the list answers the question of sequence. The invariant is simple: the list holds exactly the keys of the dictionary, each once. Register, the two positional variants and Clear are the places that have to maintain it, and Clear must empty both, or the next enumeration would look up names that are gone and throw.

I considered a numeric priority passed with each registration. It would need numbers for the three built-in strategies, and newcomers would have to know those numbers and hope for a gap. Names already exist as the vocabulary of this class, so placing a strategy before or after a named neighbour says what the caller means. I also considered replacing the dictionary with a single ordered list of pairs, but then GetStrategy would have to search and would need its own code to keep throwing KeyNotFoundException. Keeping the dictionary leaves that method alone.

Plain Register keeps its contract. A new name goes to the end, and an existing name has its strategy replaced without an exception, as the present comment says. What I add is that the replacement stays where the earlier entry stood. That seems the only sensible reading of replacing a pass: swapping in a different uncompleted-blocks strategy should not push it behind the inner-blocks one.

RegisterBefore and RegisterAfter differ only in the offset at which the name is inserted, so both go through one private method, RegisterBeside. If the name is already registered, the strategy is replaced and moved to the requested place, because the caller has stated a position explicitly. The name is taken out of the list before the neighbour's index is looked up; doing it the other way round would leave the index off by one whenever the moved entry stood ahead of its neighbour.

Two inputs must be refused. A neighbour that is not registered gives no position, and silently appending would hide a misspelt name, so that throws an ArgumentException with the name in the message. Placing a strategy beside itself is meaningless and would leave IndexOf returning minus one after the removal, so it throws as well. Both checks come before anything is modified, which means a failed call leaves the context as it was.

For running the set I add AllocateBlocks, which passes the context's own blocks and the context itself to every strategy in order, the same arguments DocumentValidator passes today. Strategies receive the context, so one of them could register another while the loop is under way. Enumerating the live list would then throw an InvalidOperationException, so the loop works on an array taken at the start, and a strategy registered during a run takes part from the next run on.

Take a fresh context. Under the present lines, Strategies yields in practice the blocks strategy, the inner-blocks strategy and the uncompleted-blocks strategy. With the constructor registering in the running order, it yields blocks, uncompleted, inner, and does so by construction. That is a difference a caller enumerating the property would notice, and it is the one asked for. DocumentValidator fetches by name, so it gets the same three strategies in the same sequence as before.

Now take a strategy registered as "Trim" that belongs right after the first pass. Today Register puts it in the dictionary as a fourth entry, and enumeration would most likely show it last. With RegisterAfter and the neighbour "BlocksAllocation", the order becomes BlocksAllocation, Trim, UncompletedBlocksAllocation, InnerBlocksAllocation. Calling RegisterBefore with "Trim" again and the neighbour "InnerBlocksAllocation" takes it out of index 1, finds the neighbour at index 2, and inserts there, giving BlocksAllocation, UncompletedBlocksAllocation, Trim, InnerBlocksAllocation. No name appears twice.

Strategies stays a live view, as strategies.Values is: it projects the name list when enumerated, so an instance obtained before a registration reflects it afterwards. The declared type is still IEnumerable of IAllocationStrategy. DocumentValidator can keep its three explicit calls, which means a custom strategy takes part in validation only once the validator uses the new run method. That switch is a separate step, and I would rather make it deliberately than slip it in here.

Tests should pin the order of a fresh context, the position kept on replacement, placement on both sides of a neighbour, and a move in each direction, since that is where an index mistake would show. They should also check that an unknown neighbour and a strategy placed beside itself both throw and leave the order untouched, and that after Clear the enumeration is empty and a new registration works. A recording strategy that notes its name is enough to verify that AllocateBlocks visits each entry once, in sequence, with the context's own block collection, and that one registered mid-run waits for the next run.

@@ -18,6 +18,12 @@
         IDictionary<string, IAllocationStrategy> strategies;
 
         /// <summary>
+        /// Holds the names of the registered strategies in the order in which they run.
+        /// It always contains exactly the keys of the strategies dictionary, each of them once.
+        /// </summary>
+        List<string> strategyOrder;
+
+        /// <summary>
         /// Holds all registered block allocators.
         /// </summary>
         IDictionary<string, IBlockAllocator> blockAllocators;
@@ -41,13 +47,15 @@
 
             this.rules = rules;
             strategies = new Dictionary<string, IAllocationStrategy>();
+            strategyOrder = new List<string>();
             blockAllocators = new Dictionary<string, IBlockAllocator>();
             blocks = new BlockItemCollection();
 
-            // Register allocation strategies
+            // Register allocation strategies in the order in which they run. Uncompleted blocks
+            // come before inner blocks, which is the sequence used by DocumentValidator.
             Register(new BlocksAllocationStrategy(), "BlocksAllocation");
+            Register(new UncompletedBlocksAllocationStrategy(), "UncompletedBlocksAllocation");
             Register(new InnerBlocksAllocationStrategy(), "InnerBlocksAllocation");
-            Register(new UncompletedBlocksAllocationStrategy(), "UncompletedBlocksAllocation");
 
             // Register filters
             Register(new BlockAllocator(rules), "BlockAllocator");
@@ -62,6 +70,7 @@
         {
             // Only strategies are cleared; block allocators and blocks remain registered.
             strategies.Clear();
+            strategyOrder.Clear();
         }
 
         /// <summary>
@@ -91,11 +100,11 @@
         }
 
         /// <summary>
-        /// Gets all registered automata strategies.
+        /// Gets all registered automata strategies in the order in which they run.
         /// </summary>
         public IEnumerable<IAllocationStrategy> Strategies
         {
-            get { return strategies.Values; }
+            get { return strategyOrder.Select(name => strategies[name]); }
         }
 
         /// <summary>
@@ -117,6 +126,62 @@
             Guard.ArgumentNotNullOrEmpty(name, "name");
 
             // Registering under an existing name replaces the earlier entry rather than throwing.
+            // The replacement keeps the position of the earlier entry; a new name runs last.
+            if (!strategies.ContainsKey(name))
+            {
+                strategyOrder.Add(name);
+            }
+
+            strategies[name] = strategy;
+        }
+
+        /// <summary>
+        /// Registers a strategy that runs directly before another registered strategy.
+        /// A strategy already registered under the same name is replaced and moved.
+        /// </summary>
+        /// <param name="strategy">The strategy that holds all transformation automata rules.</param>
+        /// <param name="name">The name of the automata. It is used on searching methods.</param>
+        /// <param name="successor">The name of the registered strategy that runs next.</param>
+        public void RegisterBefore(IAllocationStrategy strategy, string name, string successor)
+        {
+            RegisterBeside(strategy, name, successor, "successor", 0);
+        }
+
+        /// <summary>
+        /// Registers a strategy that runs directly after another registered strategy.
+        /// A strategy already registered under the same name is replaced and moved.
+        /// </summary>
+        /// <param name="strategy">The strategy that holds all transformation automata rules.</param>
+        /// <param name="name">The name of the automata. It is used on searching methods.</param>
+        /// <param name="predecessor">The name of the registered strategy that runs just before.</param>
+        public void RegisterAfter(IAllocationStrategy strategy, string name, string predecessor)
+        {
+            RegisterBeside(strategy, name, predecessor, "predecessor", 1);
+        }
+
+        /// <summary>
+        /// Places a strategy at the given offset from the position of a registered neighbor.
+        /// </summary>
+        void RegisterBeside(IAllocationStrategy strategy, string name, string neighbor, string parameterName, int offset)
+        {
+            Guard.ArgumentNotNull(strategy, "strategy");
+            Guard.ArgumentNotNullOrEmpty(name, "name");
+            Guard.ArgumentNotNullOrEmpty(neighbor, parameterName);
+
+            // Everything is checked before the order is touched, so a failed call changes nothing.
+            if (name == neighbor)
+            {
+                throw new System.ArgumentException("A strategy cannot be placed relative to itself.", parameterName);
+            }
+
+            if (!strategies.ContainsKey(neighbor))
+            {
+                throw new System.ArgumentException("No strategy is registered under the name '" + neighbor + "'.", parameterName);
+            }
+
+            // The name is removed first because that can shift the index of the neighbor.
+            strategyOrder.Remove(name);
+            strategyOrder.Insert(strategyOrder.IndexOf(neighbor) + offset, name);
             strategies[name] = strategy;
         }
 
@@ -150,6 +215,19 @@
         }
 
         /// <summary>
+        /// Runs every registered strategy, in order, over the blocks of this context.
+        /// </summary>
+        public void AllocateBlocks()
+        {
+            // Strategies receive this context and may register others while running. Those take
+            // part from the next run on, so the loop works on a copy.
+            foreach (IAllocationStrategy strategy in Strategies.ToArray())
+            {
+                strategy.Allocate(blocks, this);
+            }
+        }
+
+        /// <summary>
         /// Gets a block allocator previously registered in the context by the specified name.
         /// </summary>
         /// <param name="name">The lookup name of the role.</param>
